Testing judge settings is repetitive: every time the test window opens, all input values are blank, so a user who changes a condition and tests again must retype everything. When the window opens, each row should already hold the value used for that sort object in the last test run on the same open file. Values from another file must not appear, and nothing should be saved to disk. A value longer than the judge item now allows should be left blank, not shortened. Judging itself and the displayed results must stay as they are.

The test window exists to be used repeatedly: a user sets a condition, tries some values, sees which layout is picked, goes back, adjusts the condition and tries again. What makes that slow is where the values live. Each row is a GridData created while the window loads, with only JudgeItem and JudgeItemNo set, and those rows sit in m_oGridList, an instance field of the window.

The manager constructs a new TestJudge for each test request, and the judge settings dialog goes through that method. So the grid list starts empty every time, and whatever was typed goes away with the previous window. Nothing in the load step looks for earlier values, and nothing in the test run puts them anywhere that outlives the window.

Take two sort objects with IDs A1 and B2, and a user who runs a test with 1024 and East. At present, after closing and reopening, both new rows have InputValue null, and running at once sends null for each ID. With the new behaviour the rows come up holding 1024 and East, so running at once sends the same pair as before against the changed conditions, which is exactly the comparison the user wants.

The values need a home that outlasts one window, and the smallest one is a static field in this class. I could ask the caller to keep them and pass them in, but that changes how the dialog is opened for something only the dialog cares about. Putting them on the judge information object is worse: that object holds the settings themselves, and test data could end up travelling with them. Writing them to a settings file is more than the need calls for, since this is scratch input.

A single static dictionary keyed by sort object ID would be too broad, though. Two files could probably use the same ID for different things, and a value typed for one file would then turn up in the other. The values therefore have to belong to the open file. The test run already reads Manager.File.MLFile to build the judge input info, so that object is the natural owner.

Keying an ordinary static dictionary by the file object would keep every file ever tested alive until the program ends. ConditionalWeakTable from the standard library avoids this: it compares keys by reference and does not hold them, so the values go when the file object does. This relies on MLFile returning the same object while a file stays open, which is probably so but should be checked. If it returned a new object each time, nothing would be restored and the window would behave as it does today.

Then there is the moment of remembering. I take the values when a test is run, just after the check for an empty list, because at that point slInputValue already holds exactly one value per sort object. Remembering on close as well would catch values typed but never tried, but those may be half finished, and a cell still being edited may not have handed its text to the row yet. The values last judged are a clearer thing to bring back.

Remembering before the judging starts, and not after it, is deliberate. If JudgeLayout throws or finds no layout, the user is even more likely to go back and adjust the condition, and that is when retyping hurts most. The step only copies strings into a dictionary, so it does not affect what is passed to the judge. If there is no file object it does nothing and leaves the following line to behave as it does now.

A run updates only the IDs it contains. Suppose a user tests A1 and B2, then removes the condition on B2 and tests A1 alone: East stays stored for B2 and is there again if that condition returns. A value the user has cleared is stored too, as null or as an empty string, whichever the row holds. Skipping blanks would bring back an older value that the user had removed on purpose. Keeping null and the empty string distinct also means an untouched row sends the same thing twice, in case the judge treats them differently.

The length limit needs care, since the load step also passes oItem.Length to SetMaxLength as the maximum that can be typed. Between two openings that length may have changed. If 1024 was tested and the item now allows 3 characters, filling the row with 1024 would put in something that cannot be typed there. Cutting it to 102 would test a value nobody entered, so I leave the row at null. With a length of 4 the value still fits exactly and comes back.

A length of zero is a special case. WPF text boxes read a maximum of zero as no limit, and the editors bound to these properties probably do the same. I therefore apply the length test only when the length is above zero; otherwise a value that was accepted during typing could never be restored. The stored value itself is not deleted when it does not fit, so it returns if the length grows again before another run replaces it.

Sort object IDs can also be empty, and an empty ID does not identify anything to attach a value to. Such items are left out both when values are stored and when they are looked up, and their rows start blank as now. Checking this before the lookup also matters because a dictionary lookup with a null key throws, and a window that merely opens must not start failing for that reason.

What goes to the judge keeps its present form: the first valid row per ID supplies the value, under the same key. The only difference is that a row nobody has touched may now carry text, so the comment saying that the value is taken as entered, and null when the cell was never edited, has to describe the third possibility. I also extend the description at the head of the file. The result text is not restored, because an old layout name next to changed conditions would be misleading until a new run is made.

Tests should run once with A1 as 1024, open a second window on the same file object and expect 1024 in the row for A1. They should then cover a different file object, which gives null; a length of 3, which gives null; lengths of 4 and 0, which give 1024; and a value cleared before the second run, which must not bring 1024 back. A value typed without a run should be absent next time, and an item with an empty or null ID should load without error and without a value. Finally, a run that ends with no layout found should still leave its values for the next window.

@@ -5,11 +5,13 @@
  * the input cell of judge numbers 1 to 5 its own editing template. On Test Run, the entered values
  * are gathered by sort object ID and passed to JudgeLayout together with the open file's input
  * settings. The returned path is then opened and loaded, and its name is shown only when it is a
- * layout file; otherwise a not-found message is shown.
+ * layout file; otherwise a not-found message is shown. The values of each run are remembered in
+ * memory for the open file, so that the next window on that file starts with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -92,6 +94,17 @@
         //グリッドで使用する格納用クラス
         private List<GridData> m_oGridList = new List<GridData>(5);
 
+        /// <summary>
+        /// 前回のテスト実行で使用した入力値（開いているファイルごと）
+        /// </summary>
+        /// <remarks>
+        /// The key is the open file object and the inner key is the sort object ID. The field is
+        /// static because every test opens a new window. The table does not keep the file object
+        /// alive, so the values disappear together with the file they were entered for.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, string>> s_oTestedValues =
+            new ConditionalWeakTable<object, Dictionary<string, string>>();
+
         #region コンストラクタ / デストラクタ
 
         /// <summary>
@@ -204,7 +217,14 @@
 
                     // The judge number is stored on the row so that the template selector can pick
                     // the matching editor for it.
-                    this.m_oGridList.Add(new GridData() { JudgeItem = oItem, JudgeItemNo = nIndex });
+                    // The input value starts with the one used in the last test run, if there is
+                    // one that still fits.
+                    this.m_oGridList.Add(new GridData()
+                    {
+                        JudgeItem = oItem,
+                        JudgeItemNo = nIndex,
+                        InputValue = this.GetTestedValue(oItem)
+                    });
 
                     //列Noごとに入力可能最大桁数を計算する
                     this.SetMaxLength(nIndex, oItem.Length);
@@ -256,8 +276,8 @@
                 {
                     // Only the first valid row for each sort object ID supplies a value; later
                     // rows with the same ID are skipped, because Add on an existing key would
-                    // throw. The value is taken as entered and may be null when the cell was never
-                    // edited.
+                    // throw. The value is taken as the row holds it: typed in, restored from an
+                    // earlier test run, or null when neither has happened.
                     if (oGridData.JudgeItem.IsValid && !slInputValue.ContainsKey(oGridData.JudgeItem.SortObjectID))
                     {
                         slInputValue.Add(oGridData.JudgeItem.SortObjectID, oGridData.InputValue);
@@ -270,6 +290,10 @@
                 {
                     return;
                 }
+
+                // Remembered before judging, so that the values are also there next time when no
+                // layout is found or the judging fails.
+                this.RememberTestedValues(slInputValue);
 
                 // The judge input info is built from the input objects of the file currently held
                 // by the manager, so the test judges against those settings.
@@ -357,6 +381,72 @@
 
 
         #region メソッド
+
+        /// ------------------------------------------------
+        /// <summary>
+        /// ・処理概要   ：前回のテスト実行で使用した入力値を取得する
+        /// </summary>
+        /// <param name="oItem">ジャッジアイテム</param>
+        /// <returns>前回の入力値。復元できる値がない場合は null</returns>
+        /// ------------------------------------------------
+        private string GetTestedValue(JudgeItem oItem)
+        {
+            // An empty ID does not identify a sort object, so no value can belong to it.
+            if (string.IsNullOrEmpty(oItem.SortObjectID))
+            {
+                return null;
+            }
+
+            object oFile = Manager.File.MLFile;
+
+            if (oFile == null || !s_oTestedValues.TryGetValue(oFile, out Dictionary<string, string> oValues))
+            {
+                return null;
+            }
+
+            if (!oValues.TryGetValue(oItem.SortObjectID, out string sValue))
+            {
+                return null;
+            }
+
+            // The length may have been changed since the last run. A value that is now too long is
+            // left out and not cut, because a cut value is one the user never entered. A length of
+            // 0 is treated as no limit, as the MaxLength of a text box is.
+            if (sValue != null && oItem.Length > 0 && sValue.Length > oItem.Length)
+            {
+                return null;
+            }
+
+            return sValue;
+        }
+
+        /// ------------------------------------------------
+        /// <summary>
+        /// ・処理概要   ：テスト実行で使用した入力値を記憶する
+        /// </summary>
+        /// <param name="slInputValue">並び替え項目IDごとの入力値</param>
+        /// ------------------------------------------------
+        private void RememberTestedValues(SortedList<string, string> slInputValue)
+        {
+            object oFile = Manager.File.MLFile;
+
+            if (oFile == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> oValues = s_oTestedValues.GetOrCreateValue(oFile);
+
+            // Blank values are stored as well, so that a value the user has cleared does not come
+            // back. IDs that are not part of this run keep their earlier value.
+            foreach (KeyValuePair<string, string> oPair in slInputValue)
+            {
+                if (!string.IsNullOrEmpty(oPair.Key))
+                {
+                    oValues[oPair.Key] = oPair.Value;
+                }
+            }
+        }
 
         /// ------------------------------------------------
         /// <summary>
